Creating a contract from a quote is meant to answer with either a new ID or a text starting with Error###, but several ordinary failures escape as raw exceptions. These are a refused contract number, a quote that does not exist, a file copy that fails, and a quote whose recorded attachment count is higher than the files it really has. The first three should come back as Error### texts. In the last case, the contract should get the files that exist and the matching count. Both creation paths should share one implementation of the attachment and workflow steps, so they cannot drift apart.

The header of this class states the contract for callers: results travel as strings, a new ID on success or text starting with Error### on failure. The code does not fully keep that promise. When XSHTUtils.GetNewHTBH fills sErrMsg, both branches of InsertXSHT throw a new Exception with that message, and the comments beside the throws admit that it reaches the caller as an exception and not as an Error### string.

The service layer hands the return value of InsertXSHT straight on, so whoever receives it probably tests for the Error### prefix. A refused number is an ordinary business outcome, much like a missing department or salesperson. It deserves the same kind of answer as those checks, not an unhandled exception.

The attachment step has a second leak. It parses the stored count from BJD_FJS or XLXSBJD_FJS into iFJS, fetches docInfos for the old group, and loops while i is below iFJS, reading docInfos[i]. Nothing compares that count with the length of the array. If the stored number is larger than the number of files, the loop runs off the end, and this happens before BeginTrans.

Take a quote with group 5, a stored count of 3 and two files in the group. Today the loop adds docInfos[0] and docInfos[1], then docInfos[2] raises an IndexOutOfRangeException and no contract is created. Under the new lines iFJS is lowered to 2 before the loop, two files are copied, and the caller gets back a new group ID together with the count 2.

I considered rejecting such a quote with an Error### text. That would block the quote until somebody repairs a counter, although every file it actually owns is available. Copying what exists and returning the matching count loses nothing real, and it keeps the new contract consistent with its own file group. I only ever lower the count: a stored count of 1 against three files still copies the first file only, as it does now.

The third leak is in the fallback path, which reads the quote from XLXSBJD. It goes straight from OpenDataSet to Rows[0] for the customer ID. An ID that matches no XLXSBJD row therefore fails on the row index, which tells the user nothing. I check the row count first and return an Error### text saying that the quote does not exist.

The two branches also carry near copies of the same steps. The attachment blocks differ only in the two column names they read, and the workflow blocks run the same statements in the same order. Fixing the count in both places by hand would work today, but the copies would stay free to diverge at the next change. So I move each step into one private method and let both branches call it.

For attachments the method is CopyQuoteAttachments. It takes the group ID and the count as text, because that is what both data rows supply, and it returns the new group ID. The count and the error message go through ref parameters. This follows the way GetNewHTBH already reports failure through ref sErrMsg, so the branches test both results with the same condition.

The file service can fail for reasons of its own, and those calls also sit ahead of the transaction. Inside the new method I catch an exception, set the count back to 0 and put a fixed lead-in plus the exception message into sErrMsg. The lead-in guarantees that the message is never empty, so the caller's emptiness test cannot mistake a failure for success. For a copy failure with message X, the caller receives Error### followed by the lead-in and X.

I could instead move the copy inside the try that follows BeginTrans and rely on the handling there. I prefer not to. The present order keeps file work out of the database transaction, and the comment above BeginTrans says so. Moving it would hold a transaction open during file access, and I would have to check how the file service treats an open one. Keeping the order avoids that question.

The workflow step becomes StartContractWorkflow, which takes the open database handle and the contract ID. Passing the handle matters: the update on HT has to belong to the same transaction as the insert that creates the row, so the method must not fetch a handle of its own. It builds its own SqlBuilder on that handle, starts the instance with WFNewInst and then writes the same six fields with the same sources. It catches nothing, so a failure still surfaces inside the calling branch before CommitTrans.

Some things stay as they are on purpose. A group ID of 0 or less still touches no files and gives 0 for both group and count. A group above 0 with a stored count of 0 still calls CopyFiles with an empty array, because I do not want to change which group ID such a contract ends up with. Numbering still happens before copying, so a refused number leaves no copied files behind.

The visible change for a caller is that a refused number no longer throws: with sErrMsg equal to X, today an exception carrying X leaves the method, and afterwards the return value is Error###X. Any code that catches that exception specifically would stop seeing it, so that is worth checking, although the documented string contract suggests nobody should depend on it. I also mend the header comment, since one helper now works on a handle passed to it, and fill in the return description of InsertXSHT.

Tests should run each case through both paths: a number generator that sets an error, a stored count above, equal to and below the number of files, a group ID of 0, and a file service that throws. The fallback path needs one more, an ID without any XLXSBJD row. On the success side, a test should pin down that the workflow fields land on the row with the returned ID, and that a failing workflow start leaves no contract row behind.

@@ -5,8 +5,10 @@
  * customer, department, salesperson and name, takes a new HT_JJDID from NextContractId and a
  * number from XSHTUtils.GetNewHTBH, copies the quote's attachments, and writes the HT header, HTMX
  * details and workflow fields in one transaction. Results travel as strings: a new ID on success,
- * or text starting with Error### on failure. Each helper opens its own DBERP handle, and the
- * helpers share no fields.
+ * or text starting with Error### on failure, which includes a refused number, a missing quote and
+ * attachments that cannot be copied. The lookup helpers open their own DBERP handles, while
+ * StartContractWorkflow works on the handle that holds the open transaction. The helpers share no
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +169,7 @@
         /// </summary>
         /// <param name="sBJDID">报价单ID</param>
         /// <param name="sXSHTFLID">合同分类ID</param>
-        /// <returns></returns>
+        /// <returns>成功返回立项ID，失败返回以Error###开头的提示信息</returns>
         public string InsertXSHT(string sBJDID, string sXSHTFLID)
         {
             // ret ends up as the new HT_JJDID on success, or as a string starting with Error### on
@@ -259,30 +261,18 @@
                 string sHTBH = XSHTUtils.GetNewHTBH(sXSHTFLID, "", "", sXSZRR, sKHID, DateTime.Now.Date, sXSBMID, "", ref sErrMsg);
                 if (!sErrMsg.Equals(""))
                 {
-                    // This throw sits before the try block below. It therefore reaches the caller
-                    // as an exception, not as an Error### string.
-                    throw new Exception(sErrMsg);
+                    // No file is copied and no row is written yet, so the message goes back like
+                    // any other rejection.
+                    ret = "Error###" + sErrMsg;
+                    return ret;
                 }
                 //保存附件
-                double dOldDocGrpID = CMISproConvert.StrToFloat(ds.Tables[0].Rows[0]["BJD_DOCGRPID"].ToString().Trim());
-                double DocId = 0;
                 double iFJS = 0;
-                // With a group ID of 0 or less, no files are touched, and DocId and iFJS both stay
-                // 0.
-                if (dOldDocGrpID > 0)
-                {
-                    iFJS = CMISproConvert.StrToFloat(ds.Tables[0].Rows[0]["BJD_FJS"].ToString().Trim());
-                    List<double> fileIds = new List<double>();
-                    N_MISPROAS.MISproAS.DocFileInfo[] docInfos = N_MISPROAS.MISproAS.FileService.GetFilesInfo(dOldDocGrpID);
-                    // BJD_FJS sets how many entries are taken from docInfos, in the order
-                    // GetFilesInfo returns them. Example: an FJS of 2 takes docInfos[0] and
-                    // docInfos[1].
-                    for (int i = 0; i < iFJS; i++)
-                    {
-                        fileIds.Add(docInfos[i].FileId);
-                    }
-                    N_MISPROAS.MISproAS.DocFileResult rest = N_MISPROAS.MISproAS.FileService.CopyFiles(fileIds.ToArray(), 0);
-                    DocId = rest.GroupId;
+                double DocId = CopyQuoteAttachments(ds.Tables[0].Rows[0]["BJD_DOCGRPID"].ToString(), ds.Tables[0].Rows[0]["BJD_FJS"].ToString(), ref iFJS, ref sErrMsg);
+                if (!sErrMsg.Equals(""))
+                {
+                    ret = "Error###" + sErrMsg;
+                    return ret;
                 }
                 // The HT insert, the HTMX insert and the workflow update below either commit
                 // together or roll back together. The file copy above runs before BeginTrans.
@@ -390,24 +380,7 @@
                     oDBERP.ExecSQL(oSQL);
 
                     // 启动工作流，并将当前报价单基本信息关联至合同信息中
-                    TWorkflow oWorkflow = new TWorkflow(tSession, new System.Web.Caching.Cache());
-                    oWorkflow.Enabled = true;
-                    // WFNewInst must run before the update below, because that update reads WFID,
-                    // WPID, Awaiter, Handler and WFInst from oWorkflow.
-                    oWorkflow.WFNewInst(oWorkflow.GetWFID("XSHTDJ"), tSession.UserId);
-
-                    oSQL.Clear();
-                    // The update is keyed on the HT_JJDID just inserted, so it touches exactly the
-                    // new header row.
-                    oSQL.Add("update HT set HT_WFID = :pWFID, HT_WPID = :pWPID, HT_WFAWAITER= :pWFAWAITER,HT_WFHANDLER = :pWFHANDLER,HT_WFINST = :pWFINST, HT_ACTNAME = :pACTNAME where HT_JJDID=:pJJDID ");
-                    oSQL.ParamByName("pWFID").Value = oWorkflow.WFID;
-                    oSQL.ParamByName("pWPID").Value = oWorkflow.WPID;
-                    oSQL.ParamByName("pWFAWAITER").Value = oWorkflow.Awaiter;
-                    oSQL.ParamByName("pWFHANDLER").Value = oWorkflow.Handler;
-                    oSQL.ParamByName("pWFINST").Value = oWorkflow.WFInst;
-                    oSQL.ParamByName("pACTNAME").Value = oWorkflow.GetWFActionName(TWFAction.Submit);
-                    oSQL.ParamByName("pJJDID").Value = sJJDID;
-                    oDBERP.ExecSQL(oSQL);
+                    StartContractWorkflow(oDBERP, sJJDID);
 
                     // The caller receives the new HT_JJDID only after this commit succeeds.
                     oDBERP.CommitTrans();
@@ -437,6 +410,13 @@
 
                     oSQL.ParamByName("pBJDID").Value = sBJDID.Trim();
                     ds = oDBERP.OpenDataSet(oSQL);
+                    // The ID matches neither a BJD row nor an XLXSBJD row.
+                    if (ds.Tables[0].Rows.Count == 0)
+                    {
+                        ret = "Error###线缆销售报价单不存在，不允许生成合同！";
+                        return ret;
+                    }
+
                     //获取报价明细数据
                     string sKHID = ds.Tables[0].Rows[0]["XLXSBJD_KHID"].ToString().Trim();
                     string sKH = ds.Tables[0].Rows[0]["XLXSBJD_KH"].ToString().Trim();
@@ -516,29 +496,22 @@
                     //生成合同编码
                     string sErrMsg = "";
 
-                    // An error from GetNewHTBH again throws before the try block, as in the BJD
+                    // An error from GetNewHTBH is returned as an Error### string, as in the BJD
                     // branch.
                     string sHTBH = XSHTUtils.GetNewHTBH(sXSHTFLID, "", "", sXSZRR, sKHID, DateTime.Now.Date, sXSBMID, "", ref sErrMsg);
                     if (!sErrMsg.Equals(""))
                     {
-                        throw new Exception(sErrMsg);
+                        ret = "Error###" + sErrMsg;
+                        return ret;
                     }
 
                     //保存附件
-                    double dOldDocGrpID = CMISproConvert.StrToFloat(ds.Tables[0].Rows[0]["XLXSBJD_DOCGRPID"].ToString().Trim());
-                    double DocId = 0;
                     double iFJS = 0;
-                    if (dOldDocGrpID > 0)
-                    {
-                        iFJS = CMISproConvert.StrToFloat(ds.Tables[0].Rows[0]["XLXSBJD_FJS"].ToString().Trim());
-                        List<double> fileIds = new List<double>();
-                        N_MISPROAS.MISproAS.DocFileInfo[] docInfos = N_MISPROAS.MISproAS.FileService.GetFilesInfo(dOldDocGrpID);
-                        for (int i = 0; i < iFJS; i++)
-                        {
-                            fileIds.Add(docInfos[i].FileId);
-                        }
-                        N_MISPROAS.MISproAS.DocFileResult rest = N_MISPROAS.MISproAS.FileService.CopyFiles(fileIds.ToArray(), 0);
-                        DocId = rest.GroupId;
+                    double DocId = CopyQuoteAttachments(ds.Tables[0].Rows[0]["XLXSBJD_DOCGRPID"].ToString(), ds.Tables[0].Rows[0]["XLXSBJD_FJS"].ToString(), ref iFJS, ref sErrMsg);
+                    if (!sErrMsg.Equals(""))
+                    {
+                        ret = "Error###" + sErrMsg;
+                        return ret;
                     }
 
                     oDBERP.BeginTrans();
@@ -581,20 +554,7 @@
                         oDBERP.ExecSQL(oSQL);
 
                         // 启动工作流，并将当前报价单基本信息关联至合同信息中
-                        TWorkflow oWorkflow = new TWorkflow(tSession, new System.Web.Caching.Cache());
-                        oWorkflow.Enabled = true;
-                        oWorkflow.WFNewInst(oWorkflow.GetWFID("XSHTDJ"), tSession.UserId);
-
-                        oSQL.Clear();
-                        oSQL.Add("update HT set HT_WFID = :pWFID, HT_WPID = :pWPID, HT_WFAWAITER= :pWFAWAITER,HT_WFHANDLER = :pWFHANDLER,HT_WFINST = :pWFINST, HT_ACTNAME = :pACTNAME where HT_JJDID=:pJJDID ");
-                        oSQL.ParamByName("pWFID").Value = oWorkflow.WFID;
-                        oSQL.ParamByName("pWPID").Value = oWorkflow.WPID;
-                        oSQL.ParamByName("pWFAWAITER").Value = oWorkflow.Awaiter;
-                        oSQL.ParamByName("pWFHANDLER").Value = oWorkflow.Handler;
-                        oSQL.ParamByName("pWFINST").Value = oWorkflow.WFInst;
-                        oSQL.ParamByName("pACTNAME").Value = oWorkflow.GetWFActionName(TWFAction.Submit);
-                        oSQL.ParamByName("pJJDID").Value = sJJDID;
-                        oDBERP.ExecSQL(oSQL);
+                        StartContractWorkflow(oDBERP, sJJDID);
 
                         // The commit covers the HT insert and the workflow update of this branch.
                         oDBERP.CommitTrans();
@@ -610,6 +570,49 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 复制报价单附件，供新合同使用
+        /// </summary>
+        /// <param name="sDocGrpID">报价单附件组ID</param>
+        /// <param name="sFJS">报价单附件数</param>
+        /// <param name="iFJS">返回合同附件数</param>
+        /// <param name="sErrMsg">返回错误信息，成功时不变</param>
+        /// <returns>新附件组ID，没有附件组时为0</returns>
+        private double CopyQuoteAttachments(string sDocGrpID, string sFJS, ref double iFJS, ref string sErrMsg)
+        {
+            iFJS = 0;
+            double dOldDocGrpID = CMISproConvert.StrToFloat(sDocGrpID.Trim());
+            // With a group ID of 0 or less, no files are touched, and the new group ID and the
+            // count are both 0.
+            if (dOldDocGrpID <= 0)
+                return 0;
+
+            try
+            {
+                iFJS = CMISproConvert.StrToFloat(sFJS.Trim());
+                List<double> fileIds = new List<double>();
+                N_MISPROAS.MISproAS.DocFileInfo[] docInfos = N_MISPROAS.MISproAS.FileService.GetFilesInfo(dOldDocGrpID);
+                // The count stored on the quote may exceed the files in the group. Example: a
+                // count of 3 with two files becomes 2. A lower count is kept, and takes the first
+                // entries in the order GetFilesInfo returns them.
+                if (iFJS > docInfos.Length)
+                    iFJS = docInfos.Length;
+                for (int i = 0; i < iFJS; i++)
+                {
+                    fileIds.Add(docInfos[i].FileId);
+                }
+                N_MISPROAS.MISproAS.DocFileResult rest = N_MISPROAS.MISproAS.FileService.CopyFiles(fileIds.ToArray(), 0);
+                return rest.GroupId;
+            }
+            catch (Exception ex)
+            {
+                // The fixed text keeps sErrMsg non-empty even if the exception has no message.
+                iFJS = 0;
+                sErrMsg = "附件复制失败！" + ex.Message;
+                return 0;
+            }
         }
 
         /// <summary>
@@ -651,6 +654,34 @@
         }
 
         /// <summary>
+        /// 启动合同工作流，并将流程信息写入合同
+        /// </summary>
+        /// <param name="oDBERP">已开启事务的数据库对象</param>
+        /// <param name="sJJDID">立项ID</param>
+        private void StartContractWorkflow(TDatabase oDBERP, string sJJDID)
+        {
+            TWorkflow oWorkflow = new TWorkflow(tSession, new System.Web.Caching.Cache());
+            oWorkflow.Enabled = true;
+            // WFNewInst must run before the update below, because that update reads WFID, WPID,
+            // Awaiter, Handler and WFInst from oWorkflow.
+            oWorkflow.WFNewInst(oWorkflow.GetWFID("XSHTDJ"), tSession.UserId);
+
+            // The update runs on the caller's handle, so it belongs to the same transaction as the
+            // insert of the HT row it is keyed on. Exceptions are left to the caller's rollback.
+            SqlBuilder oSQL = new SqlBuilder(oDBERP);
+            oSQL.Clear();
+            oSQL.Add("update HT set HT_WFID = :pWFID, HT_WPID = :pWPID, HT_WFAWAITER= :pWFAWAITER,HT_WFHANDLER = :pWFHANDLER,HT_WFINST = :pWFINST, HT_ACTNAME = :pACTNAME where HT_JJDID=:pJJDID ");
+            oSQL.ParamByName("pWFID").Value = oWorkflow.WFID;
+            oSQL.ParamByName("pWPID").Value = oWorkflow.WPID;
+            oSQL.ParamByName("pWFAWAITER").Value = oWorkflow.Awaiter;
+            oSQL.ParamByName("pWFHANDLER").Value = oWorkflow.Handler;
+            oSQL.ParamByName("pWFINST").Value = oWorkflow.WFInst;
+            oSQL.ParamByName("pACTNAME").Value = oWorkflow.GetWFActionName(TWFAction.Submit);
+            oSQL.ParamByName("pJJDID").Value = sJJDID;
+            oDBERP.ExecSQL(oSQL);
+        }
+
+        /// <summary>
         /// 通过销售员编码取助记码
         /// </summary>
         /// <param name="sTXY">销售员编码</param>
